The base x axis for sparklines always starts out categorical. That mode is fixed inside the only constructor that builds a new axis, so an axis type deriving from it cannot begin as a continuous one, although the base already carries both a continuous and a categorical sub-axis.

Let a derived axis choose the mode a new axis starts in. Derived axes that make no choice must keep starting categorical. A value that is not a real axis mode should be refused with an argument error before anything is built. Loading and the stored sub-axis names must not change.

The constructor for a new axis takes no arguments and hands the base class the name "X" together with AxisConfiguration.SplittingAxis(AxisMode.Categorical, false). The mode is a literal in the constructor initializer, so no derived type has any say in it. A type that wants to begin continuous would have to change the mode after construction, if the base class offers a way to do that at all.

That is an odd restriction for this particular class, because it is already equipped for both modes. It creates a continuous sub-axis, reads both sub-axes back on load, and answers GetContinuousAxis and GetCategoricalAxis from its own fields. Only the starting configuration is one-sided, so that is the one thing I need to open up.

I add an internal constructor that takes an AxisMode called startMode and move the construction body under it. The parameterless constructor stays and simply chains to the new one with AxisMode.Categorical. KpiXAxis and SparklineXAxis both derive from this class, and whether they call the parameterless base constructor explicitly or rely on the implicit call, they keep resolving to it and still get a categorical axis.

Timing is the reason for a constructor argument rather than a virtual member that derived types override. The configuration is needed in the initializer, before any instance exists, so an instance member cannot supply it there. A virtual call from the body would come too late for the base class, and it would also run on a derived object whose own constructor has not executed yet. An argument arrives exactly when it is needed.

I also consider accepting a whole AxisConfiguration, which would be more flexible. It would let a derived type pass something that is not a splitting axis, and this class is meant to be a splitting axis named "X". Asking only for the mode keeps that guarantee in one place. The second argument to SplittingAxis stays false and is not exposed, because nothing in the need at hand touches it.

The sub-axes need no separate treatment. The existing comment states that each one is built from this axis's Configuration, and the creation of the continuous one passes this.Configuration directly. Once the base class has received a configuration with the chosen mode, the sub-axes are built from whatever it holds. I therefore leave those calls and their order alone, and both readonly fields are still assigned through the out parameters in the constructor that does the work.

A caller can now pass a mode, so a bad value becomes possible where a literal made it impossible. An enum in C# accepts any number through a cast, and I do not know how SplittingAxis reacts to one it does not recognise. I check the value with Enum.IsDefined and throw ArgumentOutOfRangeException. The check sits in a small static method that returns the mode it was given, which lets it run inside the base initializer, ahead of the base constructor and of both sub-axes. Any defined member passes, so the check does not itself decide which modes are sensible for a sparkline.

Two inputs show the difference. With no argument, the present lines call SplittingAxis(AxisMode.Categorical, false); the new lines route AxisMode.Categorical through the check, which returns it unchanged, and make the same SplittingAxis call with the same two values. With a value such as (AxisMode)99, assuming no member has that number, there is no constructor today that accepts it. Under the new lines it ends in an ArgumentOutOfRangeException whose ParamName is "startMode" and whose ActualValue is the value passed in, and no sub-axis is created.

Loading is a different path and should remain so. The deserialization constructor passes info and context to the base class and then reads the two sub-axes by their PrivatePropertyNames keys. I do not introduce a key for the start mode, since that would alter what documents contain. The base class probably restores the configuration together with the rest of the axis state, but this has to be checked before a derived type relies on a continuous start surviving a save and a reload. I only add a comment there saying that the start mode concerns new axes.

The two overrides keep their behaviour. Each returns its own sub-axis without looking at any mode, and that is right: a continuous start does not make the categorical view unavailable, nor the other way round. With the start mode now variable, a reader could reasonably wonder whether these methods depend on it, so I document that they do not.

Some wording becomes false or incomplete with this change. The opening comment calls the axis a categorical splitting axis, which will only describe the default, so I reword it. The class documentation gains a remark that the derived axis decides the starting mode. The new constructor is internal, so nothing is added to the public surface, and derived types outside the reach of internal members gain nothing from it, just as they cannot use the present constructor.

Tests should pin down three things. An existing derived axis built without a choice still has a categorical configuration. A small test axis that passes the continuous mode, probably AxisMode.Continuous, starts with a configuration in that mode and still returns a non-null object from both GetContinuousAxis and GetCategoricalAxis. An undefined value throws ArgumentOutOfRangeException naming startMode. A save and reload of the continuous test axis is worth having too, because it would settle the open question about the base class.

@@ -1,6 +1,7 @@
 /*
- * Defines the base x axis for sparklines: an axis named "X", set up as a categorical splitting
- * axis, that owns one continuous and one categorical sub-axis. Both sub-axes are held as read-only
+ * Defines the base x axis for sparklines: an axis named "X", set up as a splitting axis, that owns
+ * one continuous and one categorical sub-axis. A derived axis may choose the mode a new axis
+ * starts in; without a choice it starts out categorical. Both sub-axes are held as read-only
  * child properties. For a new axis the constructor creates them; when a document is loaded they
  * are read back from SerializationInfo. GetObjectData writes them under the same two private
  * property names. The two overrides return these sub-axes when the continuous or categorical view
@@ -21,6 +22,10 @@
     /// <summary>
     /// Represents the x axis of a sparkline.
     /// </summary>
+    /// <remarks>
+    /// The axis holds both a continuous and a categorical sub-axis. The derived axis decides which
+    /// mode a new axis starts in; the default is categorical.
+    /// </remarks>
     [PersistenceVersion(25,0)]
     [PersistenceCompatibilityTypeAdded(25, 0)]
     [ApiVersion("7.6.0")]
@@ -37,7 +42,26 @@
         
         #region Constructors
         
-        internal SparklineXAxisBase () : base("X", AxisConfiguration.SplittingAxis(AxisMode.Categorical, false))
+        /// <summary>
+        /// Creates a new axis that starts out categorical.
+        /// </summary>
+        internal SparklineXAxisBase () : this(AxisMode.Categorical)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new axis that starts out in the given mode.
+        /// </summary>
+        /// <param name="startMode">The mode that the new axis is configured with.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startMode"/> is not a defined axis mode.
+        /// </exception>
+        /// <remarks>
+        /// The axis is a splitting axis named "X" in every mode. Both sub-axes are created
+        /// whichever mode is chosen.
+        /// </remarks>
+        internal SparklineXAxisBase (AxisMode startMode)
+            : base("X", AxisConfiguration.SplittingAxis(CheckStartMode(startMode), false))
         {
             // Each sub-axis is built from this axis's Configuration. CreateReadOnlyProperty
             // registers it as a child under its private name and assigns the readonly field
@@ -49,6 +73,9 @@
         [Protected]
         internal SparklineXAxisBase (SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // There is no start mode to choose here: it only concerns a new axis, and it has no
+            // persistence key of its own in this class.
+            //
             // The names read here have to be the ones GetObjectData writes. If they differ, the
             // stored sub-axes cannot be matched when a document is loaded.
             this.DeserializeReadOnlyProperty(info, context, PrivatePropertyNames.ContinuousAxis, out continuousAxis);
@@ -59,11 +86,36 @@
         
         #region Methods
 
+        /// <summary>
+        /// Checks the mode that a derived axis asks to start in. This is a static method so that
+        /// it can run in the constructor initializer, before the base class sees the mode.
+        /// </summary>
+        /// <param name="startMode">The mode to check.</param>
+        /// <returns>The same mode, when it is a defined one.</returns>
+        private static AxisMode CheckStartMode(AxisMode startMode)
+        {
+            if (!Enum.IsDefined(typeof(AxisMode), startMode))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "startMode",
+                    startMode,
+                    "The start mode of a sparkline x axis must be a defined axis mode.");
+            }
+
+            return startMode;
+        }
+
+        /// <summary>
+        /// Gets the categorical sub-axis. It is available whichever mode the axis started in.
+        /// </summary>
         internal override ICategoricalAxis GetCategoricalAxis()
         {
             return this.categoricalAxis;
         }
 
+        /// <summary>
+        /// Gets the continuous sub-axis. It is available whichever mode the axis started in.
+        /// </summary>
         internal override IContinuousAxis GetContinuousAxis()
         {
             return this.continuousAxis;
